A monster build that ends without a model does not finish cleanly. When the model cannot be loaded asynchronously, or the monster is destroyed while its model is loading, the caller's callback never fires. It also stays silent after a successful CreateActor with createModel set to false. CreateMonsterModelSync leaves its logic clone in the scene when it returns null.

Every asynchronous build should report its outcome once: (null, monster) when the monster exists without a model, (null, null) when no monster is left. A failed CreateMonsterModelSync should leave nothing behind. Builds that get their model must behave as today.

The common thread is what happens when a monster build ends without a model. The path that gets a model is complete: the model takes the logic object's layer, ModelRootGo is assigned, IsResReady is set, RefreshSelf(true) runs and the callback fires. Every other ending simply falls out of the nested conditions, and neither the caller nor the scene is tidied up.

The main case is CreateModelAsync. Its load delegate does all its work inside a test that both prefab and LogicObj are non-null, and inside that a second test that NormalModelInit returned something. The asyncCB call sits in the innermost block, so three different failures look the same from outside: no prefab, no logic object and no model root all produce silence. A caller that counts outstanding loads, or hides a loading screen on the last callback, waits forever.

CreateActorAsync makes this worse, because it returns nothing and the callback is the only way the monster reaches the caller. If the logic prefab loads and the model does not, a live monster exists in the scene that nobody was ever handed. Its summary even states that asyncCB is not called at all in that case, so this is a known hole in the contract rather than a reading of mine.

CreateActor has a smaller version of the same hole. With createModel true it hands asyncCB to CreateModelAsync; with createModel false it does nothing with it, and the summary says a successful build never invokes it. CreateActorAsync answers (null, monster) for the same flag according to its own summary. Two methods taking the same arguments should not disagree about whether the callback fires, so I bring CreateActor into line.

The vocabulary for the answers already exists, and I would rather reuse it than invent a status value. A root and a monster means ready; (null, monster) means there is a monster but no model; (null, null) means there is no monster. A handler passed to CreateActorAsync already has to cope with all three shapes in principle, and the Action signature stays as it is.

A missing prefab and a null root from NormalModelInit therefore both become (null, monster). The monster is still a valid actor with a logic object, and the caller can decide to keep it, retry or release it. I do not set IsResReady or call RefreshSelf for it, because both are tied to having a model root in place and that remains so.

The logic object destroyed during the load is the case I think about longest. Passing the monster back would invite handlers to touch an actor whose object is gone, and position or parent calls on it would probably throw. Staying silent leaves the waiting caller stuck. Reporting (null, null) says truthfully that there is no monster to use, and it is the answer a failed logic load gives. This check has to come first, before looking at prefab, so that a destroyed monster with a missing model is also reported as gone.

Take a role whose asset path is actor/wolf, with no LOD replacement, so the model path is actor/wolf_mode, and suppose that model is missing. Under the present lines the delegate receives a null prefab, the outer condition is false and the callback is never run. Under the new lines LogicObj is alive, retGo stays null, the block that sets the layer and readiness is skipped, and the caller receives (null, monster). If the same prefab loads but the monster was destroyed meanwhile, today gives silence again, and the new lines give (null, null) and return before NormalModelInit is reached.

For a model that loads properly the order must not shift: layer first, then ModelRootGo, IsResReady, RefreshSelf(true), and only then the callback with the root and the actor. I keep a single callback after the success block, which serves both the ready and the model-less outcome, and the early return for a dead logic object makes sure nothing is reported twice.

In CreateActor the new answer for createModel false comes synchronously, before the method returns the monster. That is a point to notice: a handler that relies on a variable assigned from the return value will find it not yet set, and should use the monster it is passed. Deferring the call would need some scheduling mechanism, and I see no reason to bring one in for this. I state the timing in the summary instead.

The synchronous side has its own loose end in CreateMonsterModelSync. It passes modelGo to NormalModelInit without checking it, and when no root comes back it returns null while logicTmpGo, an instantiated clone, stays in the scene. The method returns only a model root, so the caller has no reference to that clone and cannot clean it up. The preload code returns this method's result directly, so each preload of a role with a broken model can leave one more stray object carrying the monster tag and layer.

The method that made the clone is the only one that can dispose of it, so I destroy it there before returning null. NormalModelInit is called only with a real prefab, as the asynchronous path does. With actor/wolf_mode missing, the result today is null plus an orphaned clone; afterwards it is null, and the clone goes at the end of the frame, which is how Object.Destroy works. The logic resource's UID goes to InitLogicObjComp, so its release is probably tied to the clone's lifetime; that still has to be checked, but destroying the clone can hardly be worse for it than abandoning it.

The risk lies in callers that have come to rely on the silence. A handler given to CreateModelAsync directly, which today is only ever called with a root, may dereference its first argument without looking. Such handlers need checking, as do any passed to CreateActor together with createModel false. I accept that, since a null argument is something a handler can act on and a call that never comes is not. The summaries that describe the silence must change along with the behaviour, or they would mislead the next reader.

Tests should pin down the number of callbacks as well as their arguments. For the asynchronous path I want exactly one call for each of a good model, a missing model, a null root and a logic object destroyed mid-load, with IsResReady not set by the failing ones. For CreateActor with createModel false, one call carrying the same monster that is returned. For CreateMonsterModelSync with a missing model, a null result and, one frame later, no leftover clone; with a good model, the returned root still has its logic clone alive.

@@ -7,7 +7,9 @@
  * load everything synchronously. Model paths are the asset path plus _mode, which can be replaced
  * through switchModelLod. A missing logic prefab gives a null result or a (null, null) callback;
  * the three IActorBuilder create methods log it only when the build is neither a release version
- * nor in download play.
+ * nor in download play. A monster whose model is missing is still built; where a callback is
+ * given, it then receives (null, monster). Each asynchronous build reports to its callback once,
+ * whether or not it ends with a model.
  */
 using System;
 using Debugger = LuaInterface.Debugger;
@@ -41,8 +43,10 @@
         /// <summary>
         /// Loads the logic prefab synchronously but, when createModel is true, loads the model
         /// asynchronously, so the monster is returned before its model exists and asyncCB fires
-        /// later from CreateModelAsync. When createModel is false, a successful build never invokes
-        /// asyncCB; only a failed load calls it, with (null, null).
+        /// later from CreateModelAsync, which also reports a model that could not be built. When
+        /// createModel is false, asyncCB gets (null, monster) before this method returns, so a
+        /// handler should use the monster it is passed and not the return value. A failed logic
+        /// load calls it with (null, null).
         /// </summary>
         public IActor CreateActor(ulong guid, int roleConfigID, ActorData actorData, Action<UnityEngine.GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
         {
@@ -81,6 +85,12 @@
                 {
                     CreateModelAsync(pMonster, roleConfigID, asyncCB);
                 }
+                else if (null != asyncCB)
+                {
+                    // No model is wanted, so the build is already complete; CreateActorAsync
+                    // reports the same pair for this case.
+                    asyncCB(null, pMonster);
+                }
             }
             else
             {
@@ -101,9 +111,9 @@
 
         /// <summary>
         /// Returns nothing: the monster reaches the caller only through asyncCB, which gets (model
-        /// root, monster) after the model loads, (null, monster) when createModel is false, or
-        /// (null, null) when the logic prefab fails to load. If the model load itself fails,
-        /// asyncCB is not called at all.
+        /// root, monster) after the model loads, (null, monster) when createModel is false or the
+        /// model could not be built, or (null, null) when the logic prefab fails to load or the
+        /// logic object is destroyed before its model arrives.
         /// </summary>
         public void CreateActorAsync(ulong guid, int roleConfigID, ActorData actorData, Action<UnityEngine.GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
         {
@@ -214,8 +224,10 @@
         /// <summary>
         /// Loads the model asynchronously from "&lt;asset path&gt;_mode", or from the path
         /// switchModelLod maps that name to, and attaches it under the logic object. asyncCB fires
-        /// only when the prefab loaded, the logic object still exists and NormalModelInit returned
-        /// a root. No scale is applied on this path.
+        /// once when the load ends: with (model root, actor) when the model is in place, with
+        /// (null, actor) when the prefab did not load or NormalModelInit returned no root, and with
+        /// (null, null) when the logic object was destroyed in the meantime. IsResReady is set only
+        /// in the first case. No scale is applied on this path.
         /// </summary>
         public void CreateModelAsync(IActor iactor, int roleConfigID, Action<UnityEngine.GameObject, IActor> asyncCB)
         {
@@ -234,25 +246,40 @@
                 delegate(uint uid, UnityEngine.GameObject prefab)
                 {
                     // Unity's null check on LogicObj also catches a logic object destroyed while
-                    // the load was pending, and the model is then skipped.
-                    if (null != prefab && null != LogicObj)
-                    {
-                        UnityEngine.GameObject retGo = BuilderHelper.NormalModelInit(prefab, LogicObj, uid);
-                        if (retGo != null)
+                    // the load was pending. The model is then skipped, and since no usable monster
+                    // is left the caller gets the same answer as for a failed logic load.
+                    if (null == LogicObj)
+                    {
+                        if (null != asyncCB)
                         {
-                            // The model takes the logic object's layer, so a layer override given
-                            // at creation carries over.
-                            Utility_GameObject.RecursiveSetLayerVal(retGo.transform, 2, LogicObj.layer);
-                            aod.ModelRootGo = retGo;
-                            // IsResReady is set only after ModelRootGo is assigned, and
-                            // RefreshSelf(true) follows with the model in place.
-                            aod.Actor.IsResReady = true;
-                            aod.Actor.RefreshSelf(true);
-                            if (null != asyncCB)
-                            {
-                                asyncCB(retGo, iactor);
-                            }
+                            asyncCB(null, null);
                         }
+                        return;
+                    }
+
+                    UnityEngine.GameObject retGo = null;
+                    if (null != prefab)
+                    {
+                        retGo = BuilderHelper.NormalModelInit(prefab, LogicObj, uid);
+                    }
+
+                    if (retGo != null)
+                    {
+                        // The model takes the logic object's layer, so a layer override given
+                        // at creation carries over.
+                        Utility_GameObject.RecursiveSetLayerVal(retGo.transform, 2, LogicObj.layer);
+                        aod.ModelRootGo = retGo;
+                        // IsResReady is set only after ModelRootGo is assigned, and
+                        // RefreshSelf(true) follows with the model in place.
+                        aod.Actor.IsResReady = true;
+                        aod.Actor.RefreshSelf(true);
+                    }
+
+                    // Reached with and without a model: a null root tells the caller that the
+                    // monster exists but has nothing to show.
+                    if (null != asyncCB)
+                    {
+                        asyncCB(retGo, iactor);
                     }
                 });
         }
@@ -343,7 +370,8 @@
         /// Returns only a model root, not an actor: the logic prefab is cloned and given the
         /// builder's default tag and layer, the model is loaded from "&lt;asset path&gt;_mode" with
         /// no switchModelLod lookup, and no ActorObjectData is attached. The logic resource UID
-        /// goes straight to InitLogicObjComp. Returns null if either load yields nothing usable.
+        /// goes straight to InitLogicObjComp. Returns null if either load yields nothing usable; a
+        /// logic clone that ends up without a model is destroyed, as the caller never sees it.
         /// </summary>
         public UnityEngine.GameObject CreateMonsterModelSync(int roleConfigID)
         {
@@ -362,14 +390,23 @@
                 string modelPath = string.Format("{0}_mode", logicResPath);
                 UnityEngine.GameObject modelGo = null;
                 fileUID = BuilderHelper.LoadResourcesSync(modelPath, out modelGo);
-                UnityEngine.GameObject retGo = BuilderHelper.NormalModelInit(modelGo, logicTmpGo, fileUID);
-                if (retGo != null)
-                {
-                    // The model takes the logic clone's layer before the root is returned.
-                    Utility_GameObject.RecursiveSetLayerVal(retGo.transform, 2, logicTmpGo.layer);
-                    return retGo;
-                }
-                return null;
+                UnityEngine.GameObject retGo = null;
+                if (null != modelGo)
+                {
+                    retGo = BuilderHelper.NormalModelInit(modelGo, logicTmpGo, fileUID);
+                }
+
+                if (retGo == null)
+                {
+                    // Only the model root is ever handed out, so nobody else could clean up this
+                    // clone once null is returned.
+                    UnityEngine.Object.Destroy(logicTmpGo);
+                    return null;
+                }
+
+                // The model takes the logic clone's layer before the root is returned.
+                Utility_GameObject.RecursiveSetLayerVal(retGo.transform, 2, logicTmpGo.layer);
+                return retGo;
             }
             // Unlike the other failure paths, this error is logged in every build.
             Debugger.LogError(string.Format("CreateActorObjAsync go is null, roleConfigID:{0}", roleConfigID));
